A polyline annotation exposes its points only as one flat list of numbers, so anyone who wants the third corner, or wants to add, move or drop one, has to do the index arithmetic by hand. One slip shifts every later point. I want to count, read, change, append, insert and remove whole points on the annotation, and get the total length of the drawn line in the units of its coordinates. Validation should also report a coordinate list with an odd number of values, which cannot describe whole points. Direct use of the flat list must keep working.

EntryVertices is an IList<double>, and its getter hands back a wrapper over an array of numbers. Nothing on the property says how those numbers are grouped; the summary only calls it the vertices array. A polyline is a run of points, so the numbers are x and y alternating, and every caller who thinks in points has to multiply by two, add one for y, and remember to move both numbers together. That is the awkwardness I want to remove.

The typical failure is a half step. Take the list 0, 0, 3, 4, 3, 10, which is the three points (0,0), (3,4) and (3,10). To drop the middle point today, a caller removes two numbers starting at position 2. If they remove only one, the list becomes 0, 0, 4, 3, 10: the second point now reads as (4,3) and a lone 10 hangs off the end. The result is still a list of valid numbers, so the mistake is quiet.

Validation is the natural place to catch that, and at the moment it takes the count into iL without comparing it with anything at that point. I can put the parity check right there. For the five numbers above iL is 5, 5 % 2 is 1, and the new line calls ReportIncorrectNumberOfEntries(6, 5). For the correct six numbers the remainder is 0 and the new line reports nothing.

The expected figure needs a choice, because there is no single right count for a polyline. I use the next even number, iL + 1, since an odd list is most simply read as one that lost a coordinate. I take the reporting call to want the expected number first and the actual one second. I do not add a minimum number of points: an empty list or a single point is odd-looking, but it is made of whole points, and calling it wrong would be a separate decision about what the library accepts.

This does mean a document that passes validation now can gain a report if its coordinate list is odd. That is a visible difference and a wanted one, so the request says so. The missing-entry report above it is untouched, and because the check sits inside the block that requires a non-null list, a missing list is not reported a second time for its count.

For the point access itself I considered returning a list of point objects. That would need either a new public type or a drawing type, and then the question of whether changing such an object writes back to the annotation. Plain doubles avoid both. GetVertex gives x and y through out parameters, the methods that set or add a point take two doubles, and the flat list stays the only stored form. Nothing new is cached, so the clearing of cached wrappers in the Cache region needs no addition.

VertexCount is the integer half of the number count, or zero when the entry is missing. Indexes run from zero to one below that. A small private helper turns an index into a position and throws ArgumentOutOfRangeException otherwise. InsertVertex passes a limit one higher, so inserting at the end is legal, and AddVertex is simply an insert at VertexCount. The index is checked before anything is written, so a bad one leaves the annotation as it was.

For writes there are two routes: call Insert and RemoveAt on the live wrapper, or copy the numbers, change the copy and assign it through EntryVertices. I prefer the second. The setter is the established way to store a new list, it also covers an annotation that has no vertices yet, and a point arrives or leaves in one assignment instead of two half steps. The copy is read through the indexer, one number at a time, so it relies on nothing more exotic than Count and element access.

That choice has two costs. Appending many points one by one copies the list every time, so for bulk creation assigning the whole list to EntryVertices remains the better way, and I say so in the comment on AddVertex. Also, a list that a caller took from EntryVertices earlier may no longer be the current one after a point has been changed, so they should fetch it again. The same caution probably already applies to anyone who assigns the property today.

An odd list needs care in the editing methods too. With 0, 0, 10 the count is one and the 10 is a stray. If appending (20,5) simply put the numbers at the end, the list would be 0, 0, 10, 20, 5, and the stray would pair with the new x. Because the insert goes at twice the vertex count, the result is 0, 0, 20, 5, 10. GetVertex(1) gives exactly (20,5), the stray stays last, and validation still reports it. I prefer that to silently throwing a number from the file away.

The length is the sum of the straight distances between neighbouring points. For 0, 0, 3, 4, 3, 10 that is 5 plus 6, so 11. With no list, or just one point, the loop never starts and the answer is 0. There is no segment from the last point back to the first, since this is an open line and not a polygon. A stray last number is ignored, because the loop stops at the last whole point.

EntryMeasure is close by and invites the question of whether the length should be scaled by it. I leave that out. How a measurement dictionary converts and formats a distance belongs to MeasureElement, and guessing at it here could give wrong figures on a drawing. GetLength stays in the units of the coordinates, and the comments on both members say so, which lets a caller apply a scale of their own.

These methods change the vertices and nothing else. EntryPath is not consulted or rewritten, so an annotation that also carries path arrays keeps them as they are. The annotation's rectangle and any stored appearance are likewise left alone; whether they need refreshing afterwards is still to be checked, but it is the same question that assigning EntryVertices raises now, so I add no hidden side effect for it.

Tests should pin the three-point list: a count of 3, GetVertex(1) giving 3 and 4, a length of 11, and RemoveVertex(1) leaving 0, 0, 3, 10. Others should append to an annotation with no vertices, insert at the front and at the very end, and expect the range exception for -1 and for GetVertex at the count. The odd list 0, 0, 10 should keep its stray last after an append, and validation should report an expected 4 against an actual 3 before that append.

@@ -9,7 +9,9 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Represents the polyline annotation.
+	/// Represents the polyline annotation. The line can be handled as raw coordinates through
+	/// <see cref="EntryVertices"/>, or point by point through <see cref="VertexCount"/>,
+	/// <see cref="GetVertex"/> and the related methods.
 	/// </summary>
 	public class PolylineAnnotationElement : MarkupAnnotationElement
 	{
@@ -56,6 +58,9 @@
 			Create(relation.Host);
 		}
 		#region Runtime
+		// The vertices array holds an x and a y coordinate for each point.
+		private const int CoordsPerVertex = 2;
+
 		/// <summary>
 		/// Cached wrappers for the entries, filled lazily by the getters below; every field added
 		/// here must also be cleared in ClearCache.
@@ -134,6 +139,9 @@
 				if ( arrVertices != null )
 				{
 					int iL = arrVertices.Count;
+					// An odd count leaves a coordinate without its partner; the next even count is
+					// given as the expected one.
+					if ( iL % CoordsPerVertex != 0 ) validation.ReportIncorrectNumberOfEntries(iL + 1, iL);
 					try
 					{
 						// The array wrapper is given the validation context while its items are
@@ -245,7 +253,8 @@
 		#endregion
 		#region Entries
 		/// <summary>
-		/// Gets or sets the vertices array for the polyline annotation.
+		/// Gets or sets the vertices array for the polyline annotation. The numbers are alternating
+		/// x and y coordinates, so a well-formed array has an even count.
 		/// </summary>
 		/// <value>The vertices array for the polyline annotation.</value>
 		public IList<double> EntryVertices { get {  if ( mEntryVertices == null ) mEntryVertices = GetAtomicArrayElement<double>(am.bkh(-420783345), false, AtomicTypes.Numbers); return mEntryVertices; } set {  mEntryVertices = SetAtomicArrayElement<double>(am.bkh(-420783345), AtomicTypes.Numbers, mEntryVertices, value); } }
@@ -275,7 +284,8 @@
 		/// <value>The intent of the polyline annotation.</value>
 		public override string EntryIT { get { return GetName(am.bkh(-420746532)); } set { SetName(am.bkh(-420746532), value); } }
 		/// <summary>
-		/// Gets or sets the projected measurement dictionary.
+		/// Gets or sets the projected measurement dictionary. It is not applied by
+		/// <see cref="GetLength"/>, which works in the units of the vertices.
 		/// </summary>
 		/// <value>The projected measurement dictionary.</value>
 		public MeasureElement EntryMeasure { get { if ( mEntryMeasure == null ) mEntryMeasure = GetElement<MeasureElement>(am.bkh(-420795654), false, ElementFactories.MeasureElementFactory); return mEntryMeasure; } set { mEntryMeasure = SetElement<MeasureElement>(am.bkh(-420795654), false, ElementFactories.MeasureElementFactory, value); } }
@@ -284,6 +294,116 @@
 		/// </summary>
 		/// <value>Path arrays.</value>
 		public ArrayElement<Element> EntryPath { get {  if ( mEntryPath == null ) mEntryPath = GetArrayElement<Element>(am.bkh(-420794723), false, false, false, ElementFactories.AutodetectFactory); return mEntryPath; } set {  mEntryPath = SetArrayElement<Element>(am.bkh(-420794723), false, false, false, ElementFactories.AutodetectFactory, value); } }
+		#endregion
+		#region Vertices
+		/// <summary>
+		/// Gets the number of complete vertices in <see cref="EntryVertices"/>.
+		/// </summary>
+		/// <value>The number of complete vertices, or zero when the entry is missing.</value>
+		public int VertexCount { get { IList<double> coords = EntryVertices; return coords == null ? 0 : coords.Count / CoordsPerVertex; } }
+
+		/// <summary>
+		/// Gets the coordinates of one vertex.
+		/// </summary>
+		/// <param name="index">The zero-based index of the vertex.</param>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		public void GetVertex(int index, out double x, out double y)
+		{
+			int pos = GetVertexPosition(index, VertexCount);
+			IList<double> coords = EntryVertices;
+			x = coords[pos];
+			y = coords[pos + 1];
+		}
+
+		/// <summary>
+		/// Moves an existing vertex to new coordinates.
+		/// </summary>
+		/// <param name="index">The zero-based index of the vertex.</param>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		public void SetVertex(int index, double x, double y)
+		{
+			int pos = GetVertexPosition(index, VertexCount);
+			List<double> coords = CopyCoords();
+			coords[pos] = x;
+			coords[pos + 1] = y;
+			EntryVertices = coords;
+		}
+
+		/// <summary>
+		/// Adds a vertex to the end of the line. To supply many vertices at once, assign
+		/// <see cref="EntryVertices"/> instead, as each call here copies the array.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		public void AddVertex(double x, double y)
+		{
+			InsertVertex(VertexCount, x, y);
+		}
+
+		/// <summary>
+		/// Inserts a vertex before the one at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index; <see cref="VertexCount"/> adds to the end.</param>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		public void InsertVertex(int index, double x, double y)
+		{
+			// The position is always even, so an unpaired last coordinate stays last and never
+			// becomes part of the new vertex.
+			int pos = GetVertexPosition(index, VertexCount + 1);
+			List<double> coords = CopyCoords();
+			coords.InsertRange(pos, new double[] { x, y });
+			EntryVertices = coords;
+		}
+
+		/// <summary>
+		/// Removes one vertex.
+		/// </summary>
+		/// <param name="index">The zero-based index of the vertex.</param>
+		public void RemoveVertex(int index)
+		{
+			int pos = GetVertexPosition(index, VertexCount);
+			List<double> coords = CopyCoords();
+			coords.RemoveRange(pos, CoordsPerVertex);
+			EntryVertices = coords;
+		}
+
+		/// <summary>
+		/// Gets the total length of the line in the units of the vertices. The line is open, so no
+		/// segment joins the last vertex to the first, and <see cref="EntryMeasure"/> is not applied.
+		/// </summary>
+		/// <returns>The total length, or zero when there are fewer than two vertices.</returns>
+		public double GetLength()
+		{
+			double length = 0;
+			IList<double> coords = EntryVertices;
+			int end = VertexCount * CoordsPerVertex;
+			for (int i = CoordsPerVertex; i < end; i += CoordsPerVertex)
+			{
+				double dx = coords[i] - coords[i - CoordsPerVertex];
+				double dy = coords[i + 1] - coords[i + 1 - CoordsPerVertex];
+				length += System.Math.Sqrt(dx * dx + dy * dy);
+			}
+			return length;
+		}
+
+		private static int GetVertexPosition(int index, int limit)
+		{
+			if ( index < 0 || index >= limit ) throw new System.ArgumentOutOfRangeException("index");
+			return index * CoordsPerVertex;
+		}
+
+		private List<double> CopyCoords()
+		{
+			List<double> copy = new List<double>();
+			IList<double> coords = EntryVertices;
+			if ( coords == null ) return copy;
+			int iL = coords.Count;
+			for (int i = 0; i < iL; i++) copy.Add(coords[i]);
+			return copy;
+		}
 		#endregion
 		#region Cache
 		/// <summary>
